Pages that use MODatePicker cannot restrict which days may be chosen. A birth date field accepts a day in the future, and a booking field accepts one in the past, so every page has to check the result afterwards.

Let pages set and bind a MinimumDate and a MaximumDate on the control, both inclusive. The chooser should offer only days within them. Date and the shown text should move to the nearest allowed day when they fall outside. Limits that are briefly reversed during an update must not fail. Pages that set neither limit should behave as before.

The control exposes one value, Date, and passes it to the inner DatePickerField. There is no way to say which days are acceptable. The inner picker is a Xamarin.Forms DatePicker, which already understands MinimumDate and MaximumDate, but the wrapper has no members that pass them on. A page that wants a birth date no later than today can only look at Date after the fact and complain, while the chooser happily offers next year.

The natural shape is two more bindable properties beside Date, named as the native picker names them. I make them plain DateTime rather than nullable, because Date is a plain DateTime too and literal values in markup stay simple. Their defaults are 1 January 1900 and 31 December 2100, the same as the library picker's own defaults. Nothing is sent to the picker until one of the two changes, so a page that sets neither leaves the picker's limits alone. If the markup sets limits on the inner picker itself, the defaults would need to match those; it probably does not, but that has to be checked.

I considered checking only in VDatePicker_DateSelected and discarding a day that is out of range. That would let the user pick a day and then silently lose it, and a Date assigned from code would bypass the check altogether. Giving the limits to the native picker greys out or hides the wrong days where the user chooses, and the picker also confines its own Date to them. I would rather rely on that than write a second clamping rule that could drift from it.

Passing the limits on has one trap. The picker refuses a minimum later than its current maximum, and a maximum earlier than its current minimum, by throwing an ArgumentException. Bindings deliver the two values one after the other, so a page that moves its window can pass through a state where the minimum is above the maximum. If each property simply forwarded its own value, a perfectly good new range could throw halfway. So both properties lead to one method, ApplyLimits, which looks at the pair. While the pair is reversed it returns and the picker keeps the last valid limits.

Even a valid pair has to be applied in the right order. Suppose the picker holds 1 January 2020 to 31 December 2021 and the page moves to 1 January 2030 to 31 December 2031. When MinimumDate arrives, 2030 is above the wrapper's 2021 maximum, so nothing is applied. When MaximumDate arrives the pair is valid, but the picker still ends in 2021, so the maximum must go first and the minimum second. For a move to an earlier window the opposite order is right. Comparing the new minimum with the picker's present maximum picks the safe order in both directions. I compare whole days, since the time of day means nothing to the chooser.

The next question is what happens to a Date outside the limits. Today OnDateChanged formats the incoming value and then assigns it to the picker, so the text comes from the value requested, not from the one the picker accepts. With narrower limits that difference would matter often. With MaximumDate at 15 June 2024, assigning 20 June 2024 would format 20.06.2024 while the picker holds the 15th. Assigning the picker first and formatting its Date gives 15.06.2024. For a day inside the limits both orders give the same text, because the format shows only day, month and year.

The text alone is not enough; Date itself must agree. When the picker's date really changes, DateSelected fires and the handler assigns Date. But if the picker already holds the 15th and a page assigns the 20th again, the picker settles on the 15th, sees no change and raises nothing. Date would then stay on the 20th beneath a text saying the 15th. So OnDateChanged compares the requested day with the picker's day and assigns the limited one itself when they differ. It compares days only, so a Date with a time of day inside the limits does not trigger this extra assignment.

When a limit moves past the current date, the picker shifts its own date and raises DateSelected, so the existing handler carries the new day into Date. With Date at 10 May 2024, setting MinimumDate to 1 June 2024 gives Date 1 June and the text 01.06.2024. This also applies to a control nobody has touched: if today lies outside the limits, the nearest allowed day appears as the value. I accept that, because Date always has a value and an illegal one would be worse. The comment in the handler should mention this second way in.

Two-way bindings deserve one look in a running page. A limited day is assigned to Date in the ordinary way, but whether the framework sends it back to the source while that same source is supplying the value still has to be checked.

A test should pin down that a day on either limit is kept, that a day just outside becomes the limit in both Date and the text, and that assigning the same outside day twice still leaves Date on the limit. It should also move a window from 2020–2021 to 2030–2031 and back, setting the two properties in either order, and expect no exception and the final limits on the picker. One more case should leave both limits unset and expect an ordinary date such as 3 May 2024 to show 03.05.2024.

@@ -3,7 +3,8 @@
  * the shown text and the picker's own date. A date picked in the picker is written back into Date,
  * so the two-way binding carries it outward. Tapping the button focuses the picker to open its
  * chooser. The picker is hidden or drawn transparent, depending on platform, so only the formatted
- * text shows.
+ * text shows. MinimumDate and MaximumDate limit the days on offer; both are inclusive, and a Date
+ * outside them moves to the nearest allowed day.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,35 @@
             set { SetValue(DateProperty, value); }
         }
 
+        // The defaults equal those of the native picker, so an unset limit restricts nothing more.
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(
+                propertyName: "MinimumDate",
+                returnType: typeof(DateTime),
+                declaringType: typeof(MODatePicker),
+                defaultValue: new DateTime(1900, 1, 1),
+                propertyChanged: (bindable, oldValue, newValue) => ((MODatePicker)bindable).ApplyLimits());
+
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(
+                propertyName: "MaximumDate",
+                returnType: typeof(DateTime),
+                declaringType: typeof(MODatePicker),
+                defaultValue: new DateTime(2100, 12, 31),
+                propertyChanged: (bindable, oldValue, newValue) => ((MODatePicker)bindable).ApplyLimits());
+
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
         static void OnDateChanged(
             BindableObject bindable,
             object oldValue,
@@ -39,9 +69,19 @@
 
             if (newValue != null && newValue is DateTime && newValue != oldValue)
             {
+                // The picker moves a day outside its limits to the nearest allowed one.
+                source.DatePickerField.Date = (DateTime)newValue;
+                var allowedDate = source.DatePickerField.Date;
+
                 // Two-digit day and month plus four-digit year, separated by dots.
-                dateText = ((DateTime)newValue).ToString("dd.MM.yyyy");
-                source.DatePickerField.Date = (DateTime)newValue;
+                dateText = allowedDate.ToString("dd.MM.yyyy");
+
+                // The picker raises no event if it already held the allowed day, so Date is
+                // corrected here.
+                if (((DateTime)newValue).Date != allowedDate)
+                {
+                    source.Date = allowedDate;
+                }
             }
 
             source.DateTextField.Text = dateText;
@@ -69,6 +109,31 @@
             }
         }
 
+        void ApplyLimits()
+        {
+            var minimum = this.MinimumDate.Date;
+            var maximum = this.MaximumDate.Date;
+
+            // Bindings set the limits one at a time, so they can be reversed for a moment. The
+            // picker keeps its last valid limits until the pair fits again.
+            if (minimum > maximum)
+            {
+                return;
+            }
+
+            // The picker throws if its minimum ever passes its maximum, so the order matters.
+            if (minimum > this.DatePickerField.MaximumDate)
+            {
+                this.DatePickerField.MaximumDate = maximum;
+                this.DatePickerField.MinimumDate = minimum;
+            }
+            else
+            {
+                this.DatePickerField.MinimumDate = minimum;
+                this.DatePickerField.MaximumDate = maximum;
+            }
+        }
+
         void ButtonClicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -85,6 +150,7 @@
 
         void VDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // Raised for a user's choice and also when a new limit moves the picker's date.
             // Assigning Date runs OnDateChanged, which refreshes the text and pushes the value to
             // any two-way binding.
             this.Date = e.NewDate;
